The upward-drag check that decides whether the player has pulled far enough is fixed at 50 screen pixels. On a high-density phone that is a tiny flick of the finger; on a low-density screen or in the editor it is much larger. Designers cannot tune it without touching code. The threshold should be adjustable per scene in the inspector. It should optionally scale with screen density so the same physical finger movement counts on every device. Existing scenes must keep today's 50-pixel behaviour unless someone opts in.

Today `isDraggingDown()` compares `startTouchPoint.y + 50` against `currentTouchPoint.y` and returns false while the sum is greater. Both points are screen coordinates. `startTouchPoint` is the ball pointer's screen position and `currentTouchPoint` is `Input.mousePosition`. So the method only reports true once the pointer sits at least 50 pixels above the origin on the screen's y axis. Its comment says "at least one unit", which is wrong: it is fifty pixels, not one unit. The arrow logic calls this method to decide whether a drag counts, so the literal sets how far the player must pull on every device.

The trouble is that a pixel is not a fixed physical size. The same 50 pixels is a very short movement on a dense phone screen and a noticeable one on a low-density display. The number is also buried in an expression, so tuning it means changing code. What I want is a serialized threshold, plus an opt-in switch that reads the value as pixels at a reference density and scales it by `Screen.dpi`.

I could simply swap the literal for a serialized float and stop there. That fixes tunability but not the density problem. I could also always scale by DPI. But that would silently change how every existing scene feels, and it is wrong whenever `Screen.dpi` reports 0, which Unity does when the platform cannot tell. So I keep the raw-pixel path as the default, with `minimumDragDistance = 50f` and `scaleMinimumDragWithDpi = false`, and make scaling something a designer switches on. `referenceDpi` defaults to 160 as the baseline density the raw value is expressed against.

The computed threshold goes in a small public method, `MinimumDragDistanceInPixels()`. It returns the raw value when scaling is off, when the reference DPI is not positive, or when `Screen.dpi` is not positive. Otherwise it returns `minimumDragDistance * (dpi / referenceDpi)`. Making it public lets other code, probably the arrow drawing, use the same threshold rather than repeating a 50. Nothing is forced to call it. `isDraggingDown()` then uses this value in place of the literal, with the same strict `>` comparison, so the boundary behaviour does not move. I also correct its comment to say what is actually measured.

Inspector values can be nonsense, so I add an `OnValidate` that clamps a negative threshold to 0 and resets a non-positive reference DPI to 160. The runtime method guards `referenceDpi <= 0f` anyway, because the component is also created from code, where `OnValidate` never runs. A zero threshold is allowed on purpose. It makes any drag that ends at or above the origin's y count, which is a meaningful setting.

The class header describes the upward-drag check, so I extend it with a sentence saying the threshold comes from the inspector and may be DPI-scaled. That keeps the file's own summary true.

Two examples. Say the origin is at y 400 and the pointer is at y 470. Today 450 > 470 is false, so `isDraggingDown()` returns true. With the defaults the threshold is still 50 and the result is the same. With scaling on, `referenceDpi` 160 and `Screen.dpi` 320, the threshold becomes 100. Then 500 > 470 holds and the method returns false, so the player has to pull further on that dense screen. At y 440 both old and new code return false. With scaling on but `Screen.dpi` 0, as in some editors, the threshold falls back to 50 and the result matches today.

Callers keep working. The scene builder adds the component at runtime and sets `BallPointer` by name, and that field is untouched. The new serialized fields get their initializers under `AddComponent`, so built scenes keep the 50-pixel behaviour. The arrow still calls `isDraggingDown()` and `DistanceBetweenStartTouchPointAndCurrentTouchPoint()` with unchanged signatures, and the test that checks `isDragging` is not affected. A test should pin down three things: with defaults, a pointer exactly 50 pixels above the origin counts and 49 does not; a zero threshold accepts a pointer level with the origin; and the DPI path falls back to raw pixels when density is unknown. The last one probably needs the scaling split into a helper taking an explicit DPI, since `Screen.dpi` cannot be set in tests.

@@ -1,6 +1,7 @@
 /*
  * Tracks a single-pointer mouse or touch drag in screen coordinates while the game is running and
  * no balls are in play. Other code reads its distance, direction and upward-drag checks.
+ * The upward-drag threshold is set in the inspector and can optionally scale with screen DPI.
  */
 using UnityEngine;
 
@@ -16,11 +17,38 @@
     [SerializeField]
     private Transform BallPointer;
 
+    // How far above the drag origin (on the screen y axis) the pointer must be before
+    // isDraggingDown() reports true. Pixels, or pixels at referenceDpi when scaling is enabled.
+    [SerializeField]
+    private float minimumDragDistance = 50f;
+
+    // When true, minimumDragDistance is scaled by Screen.dpi / referenceDpi so the same physical
+    // finger movement is needed on every device.
+    [SerializeField]
+    private bool scaleMinimumDragWithDpi = false;
+
+    [SerializeField]
+    private float referenceDpi = 160f;
+
     void Awake()
     {
         instance = this;
         // Only one touch is tracked, so mouse-button input can represent it.
         Input.multiTouchEnabled = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative threshold or a non-positive reference DPI
+        // would make the check meaningless.
+        if (minimumDragDistance < 0f)
+        {
+            minimumDragDistance = 0f;
+        }
+        if (referenceDpi <= 0f)
+        {
+            referenceDpi = 160f;
+        }
     }
 
     void Start()
@@ -90,10 +118,25 @@
         return  currentTouchPoint;
     }
 
+    public float MinimumDragDistanceInPixels()
+    {
+        if (!scaleMinimumDragWithDpi || referenceDpi <= 0f)
+        {
+            return minimumDragDistance;
+        }
+        // Screen.dpi is 0 when the platform cannot report it; fall back to raw pixels then.
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return minimumDragDistance;
+        }
+        return minimumDragDistance * (dpi / referenceDpi);
+    }
+
     public bool isDraggingDown()
     {
-        // be sure at least one unit is dragged
-        if (startTouchPoint.y +50> currentTouchPoint.y)
+        // be sure the pointer is at least the minimum drag distance above the origin
+        if (startTouchPoint.y + MinimumDragDistanceInPixels() > currentTouchPoint.y)
         {
             return false;
         }
